Haul events can be wasted by the ground around the hauler. If an ambush finds no place for a single attacker, or a blessing finds water in every direction, the event is silently used up and the hauler never sees it. A blessing mark is also only checked for water, so it can land inside a wall or on ground far above or below the hauler. An event with no usable spot should stay pending and be tried again while the catch is still carried, and blessing marks should only go on dry, open ground near the hauler's level.

Fishing happens beside water, so the moment a haul event comes due is also a moment when much of the ground around the hauler may be unusable. The present code treats that as if the event had happened. SpringHaulEvent clears HaulEventAtTick and ScheduledHaulEvent up front, calls SpringAmbush or SpringBlessing, and learns nothing back, because both return void. Whatever went wrong inside them, the schedule is already gone.

For the ambush, SpringAmbush copies AmbushDefId, sets it to 0 and asks PlaceAmbushers for two attackers. The comment on PlaceAmbushers says that a sector with no place for an attacker is skipped, so if both chosen sectors are unusable, nobody appears. The comment in SpringAmbush even admits that the def id is used up by a spring that places nobody. The hauler gets neither the fight nor any chance at the reward that goes with it.

The blessing has the same hole and a second one. Its loop tries eight directions at distance 8 and falls out of the bottom silently when all are under water. When it does choose a spot, the only question it asks is IsGroundUnderWater. The ambusher search next to it also rejects spots that are solid at half the player's height and spots whose ground is too far above or below the hauler. A blessing mark lasts 400 ticks, so one buried in a wall is a reward offered and never payable.

These are one problem: a haul event does not properly know whether it found room. I want both springing methods to answer that question, and SpringHaulEvent to put the event back when the answer is no. The comment there already says that an event coming due after the catch is no longer carried is used up, and I keep that rule. It also bounds the retries, since the first attempt after the catch is gone ends them.

For the retry I set HaulEventAtTick to the current tick plus the sweep interval and restore ScheduledHaulEvent from pending. The interval is the 20 that StepHaulEvents compares against, so I give it a name, HaulSweepTicks, and use it in both places. If a sweep at tick 1000 finds no room, the event is due again at 1020, which is the first tick at which the gate lets another sweep through, assuming the sweep stamps its own tick as the gate implies.

I considered rolling a new delay or calling ScheduleHaulEvent again. ScheduleHaulEvent is called with the peer and a station when hauling starts, and a second call would probably roll the chance and the kind afresh, so an event already won could vanish. It also needs a station that is not at hand here. Putting the same event back is simpler and keeps its kind. I also considered searching further away in the same spring, but a hauler on a long pier would still lose out, whereas waiting lets them walk to better ground.

SpringAmbush needs care about which outcomes count as no room. An unknown def will never become known by waiting, and attackers still standing from an earlier spring mean that no second wave is wanted. Both remain final, so they return true and the event is spent as it is today. Only a PlaceAmbushers call that adds no id returns false, and in that case AmbushDefId is given back so that the next try knows what to spawn.

I detect that by comparing the list's count before and after the call instead of checking whether the list is empty. The list is reused between springs, and the survivor check does not prove that it holds no ids of attackers already gone. A stale id in an otherwise failed spring would then look like success. PlaceAmbushers keeps its void signature, because the quest code also calls it with its own count and list and must get exactly what it gets today.

One attacker out of two still counts as sprung. It is a real ambush, and topping it up later would mean a second wave arriving mid-fight, which the existing survivor check deliberately avoids. Filling skipped sectors from neighbouring ones would alter quest placement as well, so I leave that alone.

For the blessing, the right test already exists in TryPlaceAmbusher, so I would rather share it than write a second version that can drift. I turn its body into TryFindOpenSpot, which takes the farthest and nearest distances and steps inwards by 2. TryPlaceAmbusher stays as a thin wrapper passing 6 and 2. The old expression 6 * (3 - attempt) / 3 gives 6, 4 and 2, and the new loop gives the same three values exactly, so attackers are placed where they were before.

The blessing passes 8 for both bounds, so it makes one try per direction at the distance it uses now. I do not pull it nearer, because a mark close to the hauler would turn a short detour into a free bonus. The height rule scales with distance, so at 8 the allowed gap is 8.5. With the hauler at height 10, ground at 18 is accepted and ground at 20 is refused.

Take a hauler at x 0, z 0 with a blessing due at tick 1000 and a starting direction of sector 2, where the point at x 8, z 0 is dry but inside a wall. The present lines store 8 and roughly 0 as the mark and keep it active until tick 1400. Under the new lines that point is rejected as solid and sector 3 is tried, giving about 5.66 and -5.66 if that ground is open. If all eight directions fail, the present lines return with the event gone, while the new ones leave the Blessing scheduled for tick 1020.

An ambush with def id 37 behaves likewise. If neither attacker finds a place at tick 1000, today AmbushDefId is 0 afterwards and no event remains. Under the new lines AmbushDefId is 37 again, ScheduledHaulEvent is Ambush and HaulEventAtTick is 1020. Each further try draws from _fishingRng once more, so later rolls differ from before in that situation. That is unavoidable when retrying, and harmless unless something replays a fixed seed. I still have to check that ending a haul resets these fields, so that a postponed event cannot leak into the next catch; it probably does, as they are the same fields an ordinary pending event uses.

Tests should pin the postponed ambush and the postponed blessing on ground that is all water, then move the hauler to open land and expect the event to spring on a later sweep. They should also show that dropping the catch in between ends it, that an unknown def is not retried, that a walled or too-high spot is never chosen as a mark, and that ambushers still stand at 6, 4 or 2 as before. The comments on the sweep and at the top of the file need a word about postponement, since a due event no longer always fires on the first sweep after its tick.

@@ -6,7 +6,8 @@
  * Push pulse once. Ground items are shown per peer by diffing each peer's VisibleGroundItems
  * against a fresh id snapshot and sending only spawns and despawns. Haul events and falling
  * impacts are scheduled for a future tick in peer fields or in _impacts, and their Step methods
- * fire them once that tick has passed.
+ * fire them once that tick has passed. A haul event that finds no room around the hauler is put
+ * off and tried again while the catch is still carried.
  */
 using System;
 using System.Collections.Generic;
@@ -622,13 +623,18 @@
         }
     }
 
-    /// <summary>
-    /// Sweeps at most once every 20 ticks, so an event fires up to 19 ticks after its scheduled
-    /// tick. Due peers are collected first and sprung only after the walk over _peers has finished.
+    /// Ticks between two sweeps for due haul events, and the wait before an event that found no
+    /// room is tried again.
+    private const uint HaulSweepTicks = 20;
+
+    /// <summary>
+    /// Sweeps at most once every HaulSweepTicks, so an event is first tried up to 19 ticks after
+    /// its scheduled tick, and again on later sweeps while there is no room for it. Due peers are
+    /// collected first and sprung only after the walk over _peers has finished.
     /// </summary>
     private void StepHaulEvents()
     {
-        if (_world.Tick - _haulEventsSweptAt < 20)
+        if (_world.Tick - _haulEventsSweptAt < HaulSweepTicks)
         {
             return;
         }
@@ -655,7 +661,8 @@
     private void SpringHaulEvent(Peer peer)
     {
         // The schedule is cleared before the checks, so an event that comes due after the catch is
-        // no longer carried is used up and does nothing.
+        // no longer carried is used up and does nothing. Only an event that finds no room is put
+        // back, at the end.
         var pending = peer.ScheduledHaulEvent;
         peer.HaulEventAtTick = 0;
         peer.ScheduledHaulEvent = HaulEvent.None;
@@ -663,36 +670,56 @@
         {
             return;
         }
-        // Any other kind, such as None, does nothing.
+        // Any other kind, such as None, does nothing and is not tried again.
+        var spent = true;
         switch (pending)
         {
             case HaulEvent.Ambush:
-                SpringAmbush(peer, in state);
+                spent = SpringAmbush(peer, in state);
                 break;
             case HaulEvent.Blessing:
-                SpringBlessing(peer, in state);
+                spent = SpringBlessing(peer, in state);
                 break;
         }
-    }
-
-    /// Places attackers of the scheduled kind around the hauler and provokes them onto it.
-    private void SpringAmbush(Peer peer, in CharacterState state)
+        if (!spent)
+        {
+            // No room here: the same event is tried again on the next sweep, from wherever the
+            // hauler stands by then.
+            peer.ScheduledHaulEvent = pending;
+            peer.HaulEventAtTick = _world.Tick + HaulSweepTicks;
+        }
+    }
+
+    /// <summary>
+    /// Places attackers of the scheduled kind around the hauler and provokes them onto it. It
+    /// returns false only when not one attacker found a place, and then keeps the def id so that
+    /// the ambush can be tried again.
+    /// </summary>
+    private bool SpringAmbush(Peer peer, in CharacterState state)
     {
         var defId = peer.AmbushDefId;
-        // The def id is used up on every spring, even one that places nobody.
         peer.AmbushDefId = 0;
+        // Waiting does not make an unknown def known, so the event is spent.
         if (!_defs.Entities.TryGet(defId, out var def))
         {
-            return;
+            return true;
         }
         // Attackers from an earlier spring still standing: no second wave.
         if (AmbushSurvivors(peer) > 0)
         {
-            return;
+            return true;
         }
         // Asks for two attackers. The id list is created on first use and reused after that, so
-        // survivors from the last spring stay tracked.
-        PlaceAmbushers(def, in state, peer.CharacterId, 2, peer.AmbushEntityIds ??= new List<int>());
+        // it may hold old ids and only its growth tells whether anyone was placed.
+        var ambushers = peer.AmbushEntityIds ??= new List<int>();
+        var countBefore = ambushers.Count;
+        PlaceAmbushers(def, in state, peer.CharacterId, 2, ambushers);
+        if (ambushers.Count == countBefore)
+        {
+            peer.AmbushDefId = defId;
+            return false;
+        }
+        return true;
     }
 
     /// Up to count fresh attackers of def, provoked onto characterId, spread over the
@@ -717,20 +744,23 @@
         }
     }
 
-    /// A dry, open spot in the given sector, tried from the farthest distance inwards,
-    /// whose ground is not too far above or below the hauler.
+    /// A spot for one attacker in the given sector, tried at distances 6, 4 and 2.
     private bool TryPlaceAmbusher(in CharacterState state, int sector, out Vector3 where)
+        => TryFindOpenSpot(in state, sector, 6f, 2f, out where);
+
+    /// A dry, open spot in the given sector, tried from the farthest distance inwards to the
+    /// nearest in steps of 2, whose ground is not too far above or below the hauler.
+    private bool TryFindOpenSpot(in CharacterState state, int sector, float farthest, float nearest, out Vector3 where)
     {
         // A sector is a 45° step, with X taken from the sine and Z from the cosine, so sector 0
-        // points along +Z and sector 2 along +X. The three tries are at distances 6, 4 and 2.
+        // points along +Z and sector 2 along +X.
         var angle = sector * (Math.PI / 4.0);
         var dx = (float)Math.Sin(angle);
         var dz = (float)Math.Cos(angle);
         var playerY = state.Position.Y;
         const float bodyRadius = 0.5f;
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            var d = 6f * (3 - attempt) / 3f;
+        for (var d = farthest; d >= nearest; d -= 2f)
+        {
             var x = state.Position.X + dx * d;
             var z = state.Position.Z + dz * d;
             // A spot is rejected when its ground is under water or when it is solid at half the
@@ -741,8 +771,8 @@
                 continue;
             }
             var ground = _content.Collision.SupportHeightAt(x, z, playerY);
-            // The allowed height gap grows with distance: up to 6.5 at distance 6, 4.5 at distance
-            // 4 and 2.5 at distance 2.
+            // The allowed height gap grows with distance: up to 8.5 at distance 8, 6.5 at distance
+            // 6, 4.5 at distance 4 and 2.5 at distance 2.
             if (Math.Abs(ground - playerY) > d * 1f + bodyRadius)
             {
                 continue;
@@ -800,25 +830,24 @@
         return count;
     }
 
-    // Marks a dry spot near the hauler; only the hauler is told about it.
-    private void SpringBlessing(Peer peer, in CharacterState state)
+    /// Marks a dry, open spot 8 units from the hauler; only the hauler is told about it.
+    /// Returns false when none of the eight sectors has such a spot.
+    private bool SpringBlessing(Peer peer, in CharacterState state)
     {
         var start = _fishingRng.NextInclusive(0, 7);
         for (var n = 0; n < 8; n++)
         {
-            var angle = ((start + n) % 8) * (Math.PI / 4.0);
-            var x = state.Position.X + (float)Math.Sin(angle) * 8f;
-            var z = state.Position.Z + (float)Math.Cos(angle) * 8f;
-            if (_content.Collision.IsGroundUnderWater(x, z, state.Position.Y))
-            {
-                continue;
-            }
-            peer.BlessingX = x;
-            peer.BlessingZ = z;
+            if (!TryFindOpenSpot(in state, (start + n) % 8, 8f, 8f, out var spot))
+            {
+                continue;
+            }
+            peer.BlessingX = spot.X;
+            peer.BlessingZ = spot.Z;
             peer.BlessingUntilTick = _world.Tick + 400;
             SendBlessing(peer);
-            return;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// Grants the blessing bonus when the hauler reaches the marked spot; the mark is
